The image button gives no feedback when it is pressed. Holding the left mouse button on it, or holding Space while it has focus, keeps showing the hover image until the click fires, so it feels inert next to ordinary buttons. It should accept an optional third image for the pressed state. That image shows while the left button is held with the pointer inside the control, or while Space is held, and a press must not stay stuck after the button is disabled or loses capture. Buttons without a pressed image must look and behave exactly as they do today.

Today the control has two image slots, the normal image and the highlighted image, and two state flags, m_mouseIsOver and m_hasFocus. Every state change funnels into IdentifyImageToDraw. It picks the highlighted image when the mouse is over the control or it has focus and a highlighted image exists, and otherwise the normal image. It invalidates only when the chosen reference differs from the cached m_drawingImage. Nothing in that choice knows about a press. OnKeyUp raises Click when Space is released, but nothing reacts when Space goes down. There are no mouse button overrides at all, so a button being held shows the same picture as plain hovering.

This is the main gap in the control's own job, which is to show its state through images. I want a pressed image slot that mirrors the existing pair. It needs a getter, setter, reset method and ShouldSerialize method with the same shape as the Image and HoverImage groups, and each mutator calls IdentifyImageToDraw just as the others do. That keeps the designer-serialisation pattern consistent. Callers already use SetImage and SetHoverImage, and they will find SetPressedImage in the same place.

The state side needs three flags. m_mouseIsDown records that the left button went down on the enabled control and has not come up yet. m_mouseIsInside records whether the pointer is currently inside the client area during that press. m_spaceIsDown records a keyboard press. A mouse press should only look pressed while the pointer is over the button. Dragging off and back on should toggle the look, as with a standard push button, so that the user can see that releasing outside cancels.

I cannot rely on m_mouseIsOver for the inside test. While a button is held the control probably holds the mouse capture, and MouseLeave may not arrive until the capture is released. So OnMouseMove checks this.ClientRectangle.Contains(args.Location) while m_mouseIsDown is set. It calls IdentifyImageToDraw only when the inside flag flips, which avoids work on every move event. OnMouseDown sets both flags for a left click on an enabled control. I leave capture to the base class rather than taking it myself, so focus and Click handling keep working as they do now.

Ending the press has two routes. The normal one is OnMouseUp with the left button. The other is a lost capture without a MouseUp, for example when another window is activated mid-press. In that case OnMouseCaptureChanged fires and this.Capture is false. Both routes go through one small private helper that clears the two mouse flags and recomputes the image, but only if a press was actually in progress. When both routes fire for a single release, the second call is then a no-op. Which one arrives first on a normal release probably depends on the base class's message handling, and the end state is the same either way.

The keyboard side is simpler. OnKeyDown sets m_spaceIsDown on Space for an enabled control. It ignores auto-repeat because of the m_spaceIsDown == false guard. OnKeyUp clears the flag and recomputes before its existing Click logic. I deliberately leave that Click condition exactly as it stands, Enabled and Keys.Space, including its current order after base.OnKeyUp. The documented promise that KeyUp subscribers see the key before Click stays true, and code that relies on Space-up clicking keeps getting it. OnLostFocus also clears m_spaceIsDown. If focus moves while Space is held, the release goes to another control and the pressed look would otherwise stick.

Disabling during a press is the last way to get stuck. A press could be in progress when someone sets Enabled to false, and OnMouseUp would still arrive. The real risk is Space: the key-up may never be seen as a release of this press. So an OnEnabledChanged override clears all three press flags when the control becomes disabled and recomputes. Re-enabling then starts clean. OnPaint keeps drawing m_drawingImage at half opacity when disabled, so a disabled control shows the dimmed normal or highlighted image and never a dimmed pressed one.

The priority in IdentifyImageToDraw becomes pressed, then highlighted, then normal. Each image applies only if it is set. The pressed condition is the mouse held and inside, or Space held. It takes effect only when m_pressedImage is not null. Without it, evaluation falls through to the unchanged hover and focus branch. That fallback is what keeps existing buttons identical. No caller sets a pressed image today, so the new branch is never taken for them, and the same reference comparison decides repaints as before.

As an example, take a button with SeaGreen normal and Gold hover images and no pressed image. The pointer is over it and the left button is down. Today the highlighted condition holds and Gold is drawn. With the new logic, isPressed is true but m_pressedImage is null, so the hover branch still yields Gold. The cached reference does not change and nothing repaints. The behaviour is identical.

Now give the same button a pressed image. On mouse down inside, the pressed branch wins and m_drawingImage changes from Gold to the pressed image, so the control invalidates. Dragging outside flips m_mouseIsInside to false. The highlighted branch then applies, because m_mouseIsOver is probably still true under capture, and Gold is drawn again. Releasing outside clears the press, still shows Gold until MouseLeave arrives, and raises no Click from the keyboard path. Releasing inside returns to Gold, and the base class raises Click as it does today.

For Space on a focused button with a pressed image, key down shows the pressed image. Key up first clears the flag and redraws Gold, because focus keeps the highlight, and then raises Click as before. If the only image set is the pressed one, a press shows it and release returns to null. OnPaint then draws nothing but the design-time outline, which matches the existing null handling.

The header comment and the class summary describe a two-image control that reacts to mouse, focus and setters. Both become false once a third image and key and enabled handling exist, so I update them to describe the pressed image and the wider set of overrides. The field comment on m_drawingImage, "One of the above", stays accurate because the new field is declared above it.

Tests should pin down several things. A button without a pressed image draws the same reference through a mouse down, a move and a mouse up as it did before. With a pressed image, mouse down inside selects it. A move to a point outside ClientRectangle reverts to the hover or normal image, and a move back selects it again. Space down and up selects and then deselects it, and Space up still raises Click exactly once. Disabling during a Space press clears it, so that re-enabling shows the normal image. A right-button press never selects the pressed image.

I do not add a separate event or make the pressed state public. Nothing in the control exposes the hover or focus state either, and the images are the only observable outcome. Keeping the state private avoids committing to an API that callers do not need.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms control that stretches one of two images over its whole client area, switching
+ * A Windows Forms control that stretches one of three images over its whole client area, switching
  * to the highlighted image while the mouse is over it or it has focus, provided a highlighted
- * image is set. The image setters and the mouse and focus overrides update state and then call
- * IdentifyImageToDraw, which caches the chosen image and requests a repaint only when that choice
- * changes. OnPaint draws the cached image, at half opacity while the control is disabled.
+ * image is set, and to the pressed image while the left mouse button is held with the pointer
+ * inside it or Space is held, provided a pressed image is set. The image setters and the mouse,
+ * key, focus and enabled overrides update state and then call IdentifyImageToDraw, which caches
+ * the chosen image and requests a repaint only when that choice changes. OnPaint draws the cached
+ * image, at half opacity while the control is disabled.
  * Releasing Space on an enabled control raises Click.
  */
 using System;
@@ -12,12 +14,14 @@
 using System.Drawing.Imaging;
 
 /// <summary>
-/// A control that draws an image and switches to a highlighted image on hover or focus.
+/// A control that draws an image and switches to a highlighted image on hover or focus and to a
+/// pressed image while it is held down.
 /// </summary>
 public class ImageButton : System.Windows.Forms.Control
 {
     private Image m_normalImage     = null;
     private Image m_highlightedImage= null;
+    private Image m_pressedImage    = null;
     /// <summary>
     /// Cached by reference, so state changes that keep the same image cause no repaint.
     /// </summary>
@@ -25,6 +29,9 @@
 
     private Boolean m_mouseIsOver   = false;
     private Boolean m_hasFocus      = false;
+    private Boolean m_mouseIsDown   = false; // Left button went down on the enabled control and is still held.
+    private Boolean m_mouseIsInside = false; // While m_mouseIsDown, whether the pointer is inside the client area.
+    private Boolean m_spaceIsDown   = false;
 
 
     /// <summary>
@@ -108,6 +115,40 @@
     }
 #endregion
 
+#region Custom property PressedImage
+
+    /// <summary>
+    /// Pressed state image, shown while the left mouse button is held inside the control or Space
+    /// is held.
+    /// </summary>
+    public Image GetPressedImage ()
+    {
+        return m_pressedImage;
+    }
+
+
+    public void SetPressedImage ( Image value )
+    {
+        m_pressedImage = value;
+
+        IdentifyImageToDraw ();
+    }
+
+
+    public void ResetPressedImage ()
+    {
+        m_pressedImage = null;
+
+        IdentifyImageToDraw ();
+    }
+
+
+    public bool ShouldSerializePressedImage ()
+    {
+        return ! ( m_pressedImage == null );
+    }
+#endregion
+
 
     protected override void OnMouseEnter ( EventArgs args )
     {
@@ -122,6 +163,72 @@
         m_mouseIsOver = false;
         IdentifyImageToDraw ();
         base.OnMouseLeave ( args );
+    }
+
+
+    protected override void OnMouseDown ( MouseEventArgs args )
+    {
+        if ( this.Enabled &&
+             args.Button == MouseButtons.Left )
+        {
+            m_mouseIsDown   = true;
+            m_mouseIsInside = true;
+            IdentifyImageToDraw ();
+        }
+        base.OnMouseDown ( args );
+    }
+
+
+    /// <summary>
+    /// While the button is held the control keeps the mouse capture, so MouseLeave may not arrive;
+    /// the pointer position decides whether the press still looks pressed.
+    /// </summary>
+    protected override void OnMouseMove ( MouseEventArgs args )
+    {
+        if ( m_mouseIsDown )
+        {
+            Boolean inside = this.ClientRectangle.Contains ( args.Location );
+            if ( inside != m_mouseIsInside )
+            {
+                m_mouseIsInside = inside;
+                IdentifyImageToDraw ();
+            }
+        }
+        base.OnMouseMove ( args );
+    }
+
+
+    protected override void OnMouseUp ( MouseEventArgs args )
+    {
+        if ( args.Button == MouseButtons.Left )
+        {
+            ReleaseMousePress ();
+        }
+        base.OnMouseUp ( args );
+    }
+
+
+    /// <summary>
+    /// Capture can be taken away without a MouseUp, for example when another window is activated.
+    /// </summary>
+    protected override void OnMouseCaptureChanged ( EventArgs args )
+    {
+        if ( ! this.Capture )
+        {
+            ReleaseMousePress ();
+        }
+        base.OnMouseCaptureChanged ( args );
+    }
+
+
+    private void ReleaseMousePress ()
+    {
+        if ( m_mouseIsDown )
+        {
+            m_mouseIsDown   = false;
+            m_mouseIsInside = false;
+            IdentifyImageToDraw ();
+        }
     }
 
 
@@ -144,8 +251,28 @@
     protected override void OnLostFocus ( EventArgs args )
     {
         m_hasFocus = false;
+        // A Space released after focus moves away goes to another control, so the keyboard press
+        // ends here.
+        m_spaceIsDown = false;
         IdentifyImageToDraw ();
         base.OnLostFocus ( args );
+    }
+
+
+    /// <summary>
+    /// Holding Space on an enabled control shows the pressed image until the key is released.
+    /// </summary>
+    protected override void OnKeyDown ( KeyEventArgs args )
+    {
+        base.OnKeyDown ( args );
+
+        if ( this.Enabled &&
+             args.KeyCode == Keys.Space &&
+             m_spaceIsDown == false )
+        {
+            m_spaceIsDown = true;
+            IdentifyImageToDraw ();
+        }
     }
 
 
@@ -157,6 +284,12 @@
     {
         base.OnKeyUp ( args );
 
+        if ( args.KeyCode == Keys.Space && m_spaceIsDown )
+        {
+            m_spaceIsDown = false;
+            IdentifyImageToDraw ();
+        }
+
         if ( this.Enabled &&
              args.KeyCode == Keys.Space )
         {
@@ -172,9 +305,19 @@
     {
         Image newImage;
 
-        // Without a highlighted image the normal image stays in use. For example, hovering with
-        // only a normal image set picks the same image again, so no repaint happens.
-        if (( m_mouseIsOver == true || m_hasFocus == true ) &&
+        Boolean isPressed = ( m_mouseIsDown == true && m_mouseIsInside == true ) ||
+                            m_spaceIsDown == true;
+
+        // The pressed image wins while a press is in progress. Without a pressed image a press
+        // falls through to the highlighted or normal image. Without a highlighted image the normal
+        // image stays in use. For example, hovering with only a normal image set picks the same
+        // image again, so no repaint happens.
+        if ( isPressed &&
+             ( m_pressedImage != null ))
+        {
+            newImage = m_pressedImage;
+        }
+        else if (( m_mouseIsOver == true || m_hasFocus == true ) &&
             ( m_highlightedImage != null ))
         {
             newImage = m_highlightedImage;
@@ -198,6 +341,23 @@
     {
         base.OnSizeChanged ( args );
         this.Invalidate ();
+    }
+
+
+    /// <summary>
+    /// Disabling the control ends any press in progress, so re-enabling it does not show a stale
+    /// pressed image.
+    /// </summary>
+    protected override void OnEnabledChanged ( EventArgs args )
+    {
+        if ( ! this.Enabled )
+        {
+            m_mouseIsDown   = false;
+            m_mouseIsInside = false;
+            m_spaceIsDown   = false;
+            IdentifyImageToDraw ();
+        }
+        base.OnEnabledChanged ( args );
     }
 
 
